A ticket application detail carries values that depend on each other: IDs and their numbers, the total with its paid and unpaid parts, the payable flag, the related keys, the operator ID, and the apply and processing times. Each is set on its own, so a detail can contradict itself and the receiving side has no way to notice before showing it. We want to be able to ask a detail which of its values disagree and get a readable explanation for each, or nothing when it is sound. Filling, reading and the transmitted fields must stay as they are.

The detail is a plain carrier: every value I am concerned with is an auto-property with a public setter, and nothing connects one to another. Amount, PaidAmount and UnpaidAmount are three separate decimals. Payable is a nullable flag next to them. ApplyTime and ProcessedTime are two independent timestamps. The class accepts any combination, including ones that cannot all be true, and it says nothing about it.

The cause is redundancy without a rule. An application whose total is known and whose paid part is known has only one sensible unpaid part, yet that part is sent as its own number. If whoever fills the object forgets UnpaidAmount, it stays at the decimal default of 0, which reads exactly like a settled application. The same pattern appears with Id and ApplyNo and with OrderId and OrderNo: the Guid defaults to the empty value and the number defaults to an empty string, so half of a pair can easily be missing.

Take a detail with Amount 500, PaidAmount 200, UnpaidAmount left unset and Payable true. Under the present lines the object simply holds 500, 200, 0 and true, and a page that trusts UnpaidAmount shows nothing owed while the flag invites a payment. Under the new lines, asking the same object gives two entries. One says that Amount(500) does not equal the sum of PaidAmount(200) and UnpaidAmount(0), and the other says that Payable is true although UnpaidAmount is 0.

The obvious alternative is to compute UnpaidAmount from the other two and drop its setter. I reject it because it breaks any code that assigns the property and silently changes the value that existing senders deliver. Falling back to a computed value only when the property is 0 is no better, since 0 is also the legitimate value for a fully paid application, and the fallback would hide exactly the mismatch I want to expose.

Throwing from the setters is the other tempting route, and it does not work for this type. Object initialisers and deserialisers assign one property at a time, so an object that ends up sound passes through contradictory states along the way: after Amount is set and before PaidAmount is, the sum is already wrong. The check therefore has to run once the object is complete, and only the receiver knows when that is.

So I add one public method, GetInconsistencies, which returns a list of explanations and changes no field. It is a method and not a read-only property on purpose. Property-based serialisers commonly write public getters, so a property would probably add a field to what is sent. The helper checks are private methods for the same reason, and each one stands beside the properties it reads, so someone who changes a property meets its rule in the same place.

For the identifiers, the rule is that an ID and its number are either both present or both missing. I compare the two emptiness tests for inequality, which covers both directions in one condition. An OrderNo with an empty OrderId is reported, and so is an OrderId with an empty OrderNo. When both are missing I report nothing, because that is absence and not contradiction, and whether an application may exist without an order is not something this type can decide.

For the money, decimal equality is exact, and 500 compares equal to 500.00, so no tolerance is needed. The payable rule tests for UnpaidAmount equal to 0 and not for a value at or below it. Some applications may involve money going back to the customer and could carry negative amounts, and I do not want to declare those wrong without knowing. A null Payable never triggers the rule, since null makes no claim either way.

For the related keys, two things are suspicious: an empty Guid, which points at nothing, and a repeated key, which could make a consumer count the same thing twice. Comparing the list's count with that of a HashSet built from it finds repeats without a new import. The property starts as an empty list, but a sender can still assign null, and a check that fails on the very data it is meant to judge would be useless. I report that case and stop checking keys there.

OwnerId is nullable, so the type already has a way to say that the operator is unknown. An empty Guid in that property is a value that is present but identifies nobody, and it is reported. I deliberately do not demand that OwnerName and OwnerId come together, because a name without a user account may well be a legitimate operator.

For the times, the comparison between ProcessedTime and ApplyTime works on instants and not on clock readings. An application made at 10:00 with offset +08:00 and processed at 03:30 with offset +00:00 on the same date looks reversed, but the instants are 02:00 and 03:30 in UTC, so nothing is reported. Move the processing to 01:30 UTC and one entry appears. A null ProcessedTime makes the lifted comparison false, so a pending application stays silent, and equal times are accepted too.

I also considered rules about the enumerated values, such as which HandleType belongs with which amounts. Those would depend on business meanings that still have to be checked elsewhere, and a false alarm would make the whole result less trustworthy. The rules I keep follow from the fields themselves. I write each expectation into the documentation of the property it concerns, because a sender needs to know the rule before filling the object, not only after a receiver complains.

Existing use is unaffected. The flight page code copies values such as Amount, PaidAmount and OwnerId from the detail one by one, and the server endpoint creates the detail directly; neither has to change, since every property keeps its name, type and default. Nothing calls the check automatically, so calling it from a page or an endpoint test is a separate decision. The explanations are Chinese, like the neighbouring documentation, and carry the property names so a developer can find the field.

A test should first pin down that a freshly constructed detail gives an empty list, because all defaults agree with each other. Then each rule deserves a case that breaks only that rule and expects exactly one entry, with both directions for the ID pairs. The 500, 200 and 0 example should give two entries in that order, and correcting UnpaidAmount to 300 should empty the list. The differing offsets, the null keys and a key list holding the empty Guid twice, which yields two entries, are the remaining edges worth fixing in place.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 机票申请单详情
     /// </summary>
+    /// <remarks>
+    /// 各字段分别赋值,彼此之间可能矛盾;
+    /// 接收方可调用 <see cref="GetInconsistencies"/> 检查。
+    /// 检查以方法提供,不增加传输字段。
+    /// </remarks>
     public class DtoTicketApplyDetail
     {
         /// <summary>
@@ -16,11 +21,13 @@
 
         /// <summary>
         /// 申请单号
+        /// 应与申请ID同时有值
         /// </summary>
         public string ApplyNo { get; set; } = "";
 
         /// <summary>
         /// 订单号
+        /// 应与订单ID同时有值
         /// </summary>
         public string OrderNo { get; set; } = "";
 
@@ -30,7 +37,24 @@
         public Guid OrderId { get; set; }
 
         /// <summary>
+        /// 检查ID与单号是否成对填写
+        /// </summary>
+        private IEnumerable<string> CheckIdentifiers()
+        {
+            if ((Id == Guid.Empty) != string.IsNullOrEmpty(ApplyNo))
+            {
+                yield return $"{nameof(Id)} 与 {nameof(ApplyNo)} 应同时有值";
+            }
+
+            if ((OrderId == Guid.Empty) != string.IsNullOrEmpty(OrderNo))
+            {
+                yield return $"{nameof(OrderId)} 与 {nameof(OrderNo)} 应同时有值";
+            }
+        }
+
+        /// <summary>
         /// 申请金额
+        /// 应等于已支付金额与未支付金额之和
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -41,6 +65,7 @@
 
         /// <summary>
         /// 是否可支付
+        /// 为 true 时未支付金额不应为 0
         /// </summary>
         public bool? Payable { get; set; }
 
@@ -51,18 +76,58 @@
 
         /// <summary>
         /// 未支付金额
+        /// 需单独赋值,不会根据其他金额计算
         /// </summary>
         public decimal UnpaidAmount { get; set; }
 
         /// <summary>
+        /// 检查金额之间以及金额与可支付标记是否一致
+        /// </summary>
+        private IEnumerable<string> CheckAmounts()
+        {
+            if (Amount != PaidAmount + UnpaidAmount)
+            {
+                yield return $"{nameof(Amount)}({Amount}) 不等于 {nameof(PaidAmount)}({PaidAmount}) 与 {nameof(UnpaidAmount)}({UnpaidAmount}) 之和";
+            }
+
+            if (Payable == true && UnpaidAmount == 0)
+            {
+                yield return $"{nameof(Payable)} 为 true,但 {nameof(UnpaidAmount)} 为 0";
+            }
+        }
+
+        /// <summary>
         /// 是否自愿
         /// </summary>
         public bool? IsVoluntary { get; set; }
 
         /// <summary>
         /// 关联键
+        /// 不应包含空 Guid 或重复的键
         /// </summary>
         public List<Guid> Keys { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// 检查关联键是否有效且不重复
+        /// </summary>
+        private IEnumerable<string> CheckKeys()
+        {
+            if (Keys == null)
+            {
+                yield return $"{nameof(Keys)} 为 null,没有关联键时应为空列表";
+                yield break;
+            }
+
+            if (Keys.Contains(Guid.Empty))
+            {
+                yield return $"{nameof(Keys)} 包含空 Guid";
+            }
+
+            if (new HashSet<Guid>(Keys).Count != Keys.Count)
+            {
+                yield return $"{nameof(Keys)} 包含重复的键";
+            }
+        }
 
         /// <summary>
         /// 申请类型
@@ -97,10 +162,22 @@
         /// <summary>
         /// 操作者ID
         /// 操作者或者代操作者的用户ID
+        /// 未知时应为 null,不应为空 Guid
         /// </summary>
         public Guid? OwnerId { get; set; }
 
         /// <summary>
+        /// 检查操作者ID是否有效
+        /// </summary>
+        private IEnumerable<string> CheckOwner()
+        {
+            if (OwnerId == Guid.Empty)
+            {
+                yield return $"{nameof(OwnerId)} 为空 Guid,未知时应为 null";
+            }
+        }
+
+        /// <summary>
         /// 操作者姓名
         /// </summary>
         public string? OwnerName { get; set; }
@@ -112,8 +189,20 @@
 
         /// <summary>
         /// 处理时间
+        /// 不应早于申请时间
         /// </summary>
         public DateTimeOffset? ProcessedTime { get; set; }
+
+        /// <summary>
+        /// 检查处理时间是否早于申请时间
+        /// </summary>
+        private IEnumerable<string> CheckTimes()
+        {
+            if (ProcessedTime < ApplyTime)
+            {
+                yield return $"{nameof(ProcessedTime)}({ProcessedTime:O}) 早于 {nameof(ApplyTime)}({ApplyTime:O})";
+            }
+        }
 
         /// <summary>
         /// 审批类型
@@ -156,5 +245,20 @@
         /// 费用
         /// </summary>
         public List<DtoClientOrderDetail.DtoClientOrderFee> Fees { get; set; } = new List<DtoClientOrderDetail.DtoClientOrderFee>();
+
+        /// <summary>
+        /// 检查各字段之间是否矛盾,不修改任何字段
+        /// </summary>
+        /// <returns>每一处矛盾的说明;没有矛盾时为空列表</returns>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            problems.AddRange(CheckIdentifiers());
+            problems.AddRange(CheckAmounts());
+            problems.AddRange(CheckKeys());
+            problems.AddRange(CheckOwner());
+            problems.AddRange(CheckTimes());
+            return problems;
+        }
     }
 }
